A planet's development can only ever grow. Develop raises a building's stage by one and nothing lowers it again. Cap, bonus and cost can be overwritten one at a time, but no single step restores a building to how it started. That leaves no clean way to wipe a planet's development, for example when it changes hands, or to clear one development line on its own. Callers need a way to put one building, one whole development type, or every building back to its starting state. That state is stage 0, cap 4, bonus 0.1 and the default cost.

Each DevType gets its own small tree: a root node with stage and cap -1 and a child list, holding a factory at index 0 and storage at index 1. The leaves start at stage 0 and cap 4. Every node gets a devBonus of 0.1 from the field initialiser. devCost is whatever default the field type has until SetDevelopmentCost stores something. After that the public surface only moves one way. Develop adds one to DevStage, and no method lowers it. The program's Planet keeps a public Development instance, checks the stage against GetDevelopmentCap, calls Develop and reads GetDevelopmentBonus. Once a building has been developed, nothing can take it back.

Take a population factory as an example. After three Develop calls and SetDevelopmentBonus(POPULATION, FACTORY, 0.5f), it reports stage 3, cap 4 and bonus 0.5. To get that factory back to its starting values today, a caller would have to know the literal defaults (cap 4, bonus 0.1) and set each one separately. It still could not bring the stage back to 0, because no public setter for the stage exists. What I want is three operations. One resets a single building, one resets both buildings of a tree, and one resets every tree. Each puts a leaf back to stage 0, cap 4, bonus 0.1 and the default cost, so the same factory reports exactly what a new Development would report.

The main risk is drift between two copies of the starting values. Today they live as literals in the Node constructor (0 and 4, written twice) and in the devBonus initialiser (0.1f). If the reset code repeated them, a later change to the cap in one place would leave a reset building different from a new one. So I pull the values into constants on Node and give Node a Reset method that owns them. The FACTORY and STORAGE cases of the constructor then call Reset instead of assigning stage and cap directly. The devBonus initialiser uses the same bonus constant, because the constructor never calls Reset for roots, and roots still need their 0.1.

Node.Reset tells leaves from roots by what the constructor sets up: only roots have a non-null children list. A root resets each of its children and then returns, so its own -1 stage and cap are never touched. A leaf sets stage, cap, cost and bonus. Because a leaf's children list is null, calling Reset from inside the leaf constructor is safe. At that point devCost is reset to default(PlanetResources), which is the same value the field already holds. That keeps the "field's default" wording on GetDevelopmentCost true for a reset building as well as a new one. Using default(...) also means I do not need to know whether PlanetResources is a class or a struct.

For the whole-tree reset I need the root for a DevType. GetBuilding already switches on DevType, but it goes straight to a child and returns null for anything other than factory or storage. It cannot give me the root. I add a small private GetRoot that maps each of the four DevTypes to its root field and returns null otherwise. I considered rewriting GetBuilding on top of GetRoot to remove the duplicated switch. That would rewrite a method that every accessor depends on, for no gain to the reset feature, so I leave GetBuilding exactly as it is.

The public methods follow the file's existing pattern of fetching a node and then dereferencing it. The single-building reset takes the same DevType and BuildingType pair as the other accessors. Like them, it throws NullReferenceException when GetBuilding returns null, for instance for BuildingType.ROOT or an unlisted DevType. The per-tree reset does the same with GetRoot's result. I document both, matching the existing note that every accessor dereferences GetBuilding's result. Giving the reset methods a silent no-op would make them the only part of the class that forgives a bad pair, which is inconsistent and hides caller mistakes. The all-trees reset simply calls Reset on the four root fields, which the Development constructor always sets.

I also looked at the alternatives the code itself suggests. The cheapest would be for a caller to assign a fresh Development to Planet's public dev field. That only covers the whole-planet case, cannot clear a single tree or building, and breaks any other holder of a reference to the old object. Another option is a public setter for the stage through the class's API, mirroring SetDevelopmentCap. But that lets callers set negative stages or stages above the cap, and still forces them to know the defaults. A reset tied to the constructor's own values avoids both problems.

On edge cases: resetting a building that was never developed is harmless and leaves it as it was. Resetting a building whose cap was raised with SetDevelopmentCap brings the cap back to 4 as well. That is intended, since the point is to match a fresh building, and a caller who wants a custom cap must set it again afterwards. The same applies to cost and bonus. Develop still ignores DevCap, so after a reset the stage counts up from 0 again exactly as before. Develop's comment ("rises by one per call from 0") stays accurate. In Planet's check, a reset building's stage of 0 falls below its cap of 4, so development is allowed again once resources allow.

Existing behaviour does not change. The constructor still produces leaves at stage 0, cap 4, bonus 0.1 and default cost, and roots at -1/-1 with children. The literals have only moved into constants. GetBuilding, the getters and setters and Develop keep their signatures and results, so Planet's calls compile and return what they return today. The new public names are additions, and the two single-tree and single-building variants share a name as overloads with different parameter lists.

I also add one sentence to the class summary saying that buildings can be put back to their starting values. The summary's point about child order still holds, because GetRoot returns the root and never indexes its children.

A test should pin down the following. After several Develop calls and changes to cap, bonus and cost on one building, the single-building reset makes all four getters return what a new Development returns: stage 0, cap 4, bonus 0.1 and the default cost. Resetting the POPULATION tree should restore both its factory and storage while leaving a developed SHIP_MAT factory untouched. The full reset should restore every building in all four trees. Finally, the single-building reset with BuildingType.ROOT should throw NullReferenceException, the same as GetDevelopmentStage does for that pair.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Four trees, one per DevType. Each root holds the factory at index 0 and storage at index 1,
-	/// and GetBuilding depends on that order.
+	/// and GetBuilding depends on that order. Any building, one tree or all of them can be put
+	/// back to their starting values.
 	/// </summary>
 	public class Development
 	{
@@ -24,30 +25,34 @@
 			private int devStage;
 			private int devCap;
 			private PlanetResources devCost;
+			private const int LeafStartStage = 0;
+			private const int LeafStartCap = 4;
+			private const float StartBonus = 0.1f;
+			
 			/// <summary>
-			/// Every building starts with a 0.1 bonus until SetDevelopmentBonus changes it.
+			/// Every building starts with a 0.1 bonus until SetDevelopmentBonus changes it, and
+			/// returns to it when the building is reset.
 			/// </summary>
-			private float devBonus = 0.1f;
+			private float devBonus = StartBonus;
 			
 			public Node(BuildingType type)
 			{
 				this.type = type;
 				
-				// Factory and storage are leaves with stage 0, cap 4 and no child list. Any other
-				// type is treated as a root with stage and cap -1, and only roots get a child
+				// Factory and storage are leaves with stage 0, cap 4 and no child list; they take
+				// their starting values from Reset so that a reset building matches a new one. Any
+				// other type is treated as a root with stage and cap -1, and only roots get a child
 				// list.
 				switch (type)
 				{
 					case BuildingType.FACTORY:
 					
-						this.devStage = 0;
-						this.devCap = 4;
+						this.Reset();
 						break;
 				
 					case BuildingType.STORAGE:
 					
-						this.devStage = 0;
-						this.devCap = 4;
+						this.Reset();
 						break;
 					
 					// Roots must take this branch, or the constructor's children.Add would hit a
@@ -108,6 +113,27 @@
 					this.devBonus = value;
 				}
 			}
+			
+			/// <summary>
+			/// Puts a leaf back to the values a new leaf has: stage 0, cap 4, bonus 0.1 and the
+			/// default cost. A root keeps its own -1 stage and cap and resets its children instead.
+			/// </summary>
+			public void Reset()
+			{
+				if (this.children != null)
+				{
+					foreach (Node child in this.children)
+					{
+						child.Reset();
+					}
+					return;
+				}
+				
+				this.devStage = LeafStartStage;
+				this.devCap = LeafStartCap;
+				this.devCost = default(PlanetResources);
+				this.devBonus = StartBonus;
+			}
 		}
 		
 		public Development()
@@ -130,6 +156,26 @@
 		}
 		
 		/// <summary>
+		/// Returns the root of the tree for dType, or null for an unlisted DevType.
+		/// </summary>
+		private Node GetRoot(DevType dType)
+		{
+			switch (dType)
+			{
+				case DevType.POPULATION:
+					return this.popDevRoot;
+				case DevType.SHIP_MAT:
+					return this.shipMatDevRoot;
+				case DevType.BUILD_MAT:
+					return this.buildMatDevRoot;
+				case DevType.DEFENSE:
+					return this.defenseDevRoot;
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
 		/// Returns null for any building type other than factory or storage, or for an unlisted
 		/// DevType.
 		/// </summary>
@@ -247,5 +293,37 @@
 			// consulted here.
 			n.DevStage = n.DevStage + 1;
 		}
+		
+		/// <summary>
+		/// Puts one building back to stage 0, cap 4, bonus 0.1 and the default cost. Like the
+		/// other accessors, it throws NullReferenceException for a pair GetBuilding does not
+		/// resolve.
+		/// </summary>
+		public void ResetDevelopment(DevType dType, BuildingType bType)
+		{
+			Node n = GetBuilding(dType, bType);
+			n.Reset();
+		}
+		
+		/// <summary>
+		/// Resets the factory and storage of one tree. Throws NullReferenceException for an
+		/// unlisted DevType.
+		/// </summary>
+		public void ResetDevelopment(DevType dType)
+		{
+			Node root = GetRoot(dType);
+			root.Reset();
+		}
+		
+		/// <summary>
+		/// Resets every building in all four trees.
+		/// </summary>
+		public void ResetAllDevelopment()
+		{
+			this.popDevRoot.Reset();
+			this.shipMatDevRoot.Reset();
+			this.buildMatDevRoot.Reset();
+			this.defenseDevRoot.Reset();
+		}
 	}
 }
